A certificate record can be filled property by property, but nothing tells the code doing the filling how far it has got. Data not yet given looks like ordinary data: null strings, zeros, and a date in year 1. Every screen or process that wants to know whether the certificate identification, the movement or the travel document is already there has to repeat those comparisons itself. The record should answer this for each of those parts and for itself as a whole, without rejecting any value, and without changing how existing data is read, written or stored.

The header comment describes two ways to obtain a record: the eleven-argument constructor, which assigns everything at once, and the parameterless one, which leaves strings null, numbers 0 and FechaMov at DateTime.MinValue. The second way is offered on purpose, so that the record can be filled property by property. Between the first assignment and the last, the object is legitimately half full, and it offers no means of saying so.

The cause is simple. The setters copy the value into the field and the getters hand it back. A caller that reads NroCertificado and gets 0 has to know that 0 is the starting value, and a caller that reads FechaMov has to know about DateTime.MinValue. That knowledge sits in a comment, so each caller has to turn it into its own condition, and two callers can easily disagree, for instance on whether a string of spaces counts.

I want the record to own that reading of its starting values. One yes or no for the whole object is not enough, because step by step filling calls for step by step answers. The data falls into natural parts: Ano, NroCertificado and IdDependencia identify the certificate; IdMovMigratorio, IdPais, TipoMov and FechaMov describe the movement; IdDocViaje and NroDocViaje belong to the travel document. So I add TieneCertificado, TieneMovimiento and TieneDocViaje, and EstaCompleto on top of them, so the overall answer can never contradict the partial ones.

Another route would be to remember which setters have been called. That would distinguish a deliberate 0 from an untouched one, but it needs extra state. The record is serializable, so new fields would either enter its stored form or be left out of it and come back wrong after a round trip. Deriving the answer from the values already held needs no state, and a record that has been saved and loaded gives the same answers as before. I prefer that, and accept that a deliberate 0 reads as not given.

Throwing from the setters, or from the constructor, is the other tempting idea. It would break the very use the header describes, since a record under construction is incomplete by definition, and it would turn values accepted today into failures. The new members therefore only report. Whoever needs a complete certificate asks first and decides what to do with the answer.

I make them methods, even though everything else public here, apart from the constructors, is a property. A read-only property would show up wherever the public properties are walked, such as automatically generated grid columns or some serializers, and a new column or element there would be a visible side effect. A method stays out of that. It costs a pair of parentheses at the call and keeps the set of properties exactly as it is.

For strings I treat null, empty and blank text alike. Text that comes from fixed-width columns or from a form can easily arrive as spaces, and a document number made only of spaces is of no use on a certificate. A small private helper, TieneTexto, holds that rule so that all the strings follow it. It checks for null before calling Trim, so a fresh record, whose strings are null, answers false and does not fail. The stored text itself is never trimmed.

The numbers need one decision each. NroCertificado and IdCalidad start at 0, and I read 0 as not given; any other value, even a negative one, counts as given, because judging ranges is not what is being asked. An IdCalidad of 0 is probably not a real code, though that still has to be checked against the data. NroImpresion is different: 0 can be the honest value of a certificate that has not been printed yet, so I leave it out of EstaCompleto and say so on the property. Otherwise a record could not be complete before its first printing.

Take a record made with the parameterless constructor and then given Ano "2006", NroCertificado 125 and IdDependencia "01". Today the caller can only read the properties back: IdPais gives null and FechaMov gives the first of January of year 1, with the meaning left to the caller. With the new methods TieneCertificado gives true, TieneMovimiento and TieneDocViaje give false, and EstaCompleto gives false.

Now take a record with every value filled in sensibly, NroImpresion at 0, and NroDocViaje holding three spaces. A plain comparison with null, which is the obvious check to write today, would take the document number as present. TieneDocViaje gives false, and so does EstaCompleto. Once NroDocViaje becomes "A123", both turn true while NroImpresion is still 0. If the setter later puts NroDocViaje back to null, both fall to false again, since nothing is remembered between calls.

The comments have to follow. The header should say that the starting values now have a defined reading, and that setters still accept anything. The parameterless constructor deserves a line on what the new answers are for an empty record. The remark on Ano says that no year range or format is enforced; that stays true, but a reader could expect TieneCertificado to check the year, so I state that it only asks for text that is not blank. An Ano of "abc" therefore counts as given.

Tests should pin down the empty record, where all four answers are false, and then each part on its own: every value of a part missing in turn must make that part false and leave the other parts alone. FechaMov deserves its own case with DateTime.MinValue, and so does a blank string against a null one. For EstaCompleto, the cases that matter are IdCalidad at 0 with the rest filled, which must give false, and NroImpresion at 0 with the rest filled, which must give true. A last check should confirm that asking does not alter a value: a padded NroDocViaje has to come back from its getter with its spaces intact.

@@ -2,7 +2,9 @@
  * Carries one certificate's data as a serializable record whose properties pass straight through
  * to private fields. The eleven-argument constructor assigns every field in one call. The
  * parameterless one leaves strings null, numbers 0 and FechaMov at DateTime.MinValue, so the
- * record can be filled property by property.
+ * record can be filled property by property. TieneCertificado, TieneMovimiento and TieneDocViaje
+ * read those starting values as data not yet given, one part of the record each, and EstaCompleto
+ * answers for the whole. They only report: the setters still accept any value at any time.
  */
 using System;
 
@@ -22,6 +24,10 @@
 		private string m_IdDocViaje;
 		private string m_NroDocViaje;
 		private int m_NroImpresion;
+		/// <summary>
+		/// Starts an empty record: TieneCertificado, TieneMovimiento, TieneDocViaje and
+		/// EstaCompleto all answer false until the properties they read are given a value.
+		/// </summary>
 		public CertificadoMov()
 		{
 		}
@@ -47,6 +53,7 @@
 		}
 		/// <summary>
 		/// Ano is kept as a string, so no year range or format is enforced here.
+		/// TieneCertificado only asks that it is not blank.
 		/// </summary>
 		public string Ano
 		{
@@ -66,6 +73,17 @@
 			get{ return m_IdDependencia; }
 			set{ this.m_IdDependencia=value; }
 		}
+		/// <summary>
+		/// True when Ano, NroCertificado and IdDependencia are all given.
+		/// A NroCertificado of 0 counts as not given.
+		/// </summary>
+		public bool TieneCertificado()
+		{
+			return TieneTexto(m_Ano)
+				&& m_NroCertificado!=0
+				&& TieneTexto(m_IdDependencia);
+		}
+
 		public string IdMovMigratorio
 		{
 			get{ return m_IdMovMigratorio; }
@@ -86,6 +104,18 @@
 			get{ return m_FechaMov; }
 			set{ this.m_FechaMov=value; }
 		}
+
+		/// <summary>
+		/// True when IdMovMigratorio, IdPais, TipoMov and FechaMov are all given.
+		/// A FechaMov of DateTime.MinValue counts as not given.
+		/// </summary>
+		public bool TieneMovimiento()
+		{
+			return TieneTexto(m_IdMovMigratorio)
+				&& TieneTexto(m_IdPais)
+				&& TieneTexto(m_TipoMov)
+				&& m_FechaMov!=DateTime.MinValue;
+		}
 		public int IdCalidad 
 		{
 			get{ return m_IdCalidad; }
@@ -101,10 +131,44 @@
 			get{ return m_NroDocViaje; }
 			set{ this.m_NroDocViaje=value; }
 		}
+		/// <summary>
+		/// True when IdDocViaje and NroDocViaje are both given.
+		/// </summary>
+		public bool TieneDocViaje()
+		{
+			return TieneTexto(m_IdDocViaje)
+				&& TieneTexto(m_NroDocViaje);
+		}
+
+		/// <summary>
+		/// 0 can be the real value of a certificate not printed yet, so EstaCompleto
+		/// does not look at NroImpresion.
+		/// </summary>
 		public int NroImpresion
 		{
 			get{ return m_NroImpresion; }
 			set{ this.m_NroImpresion=value; }
+		}
+
+		/// <summary>
+		/// True when the certificate, movement and travel document parts are all given and
+		/// IdCalidad is not 0. These are methods and not properties, so that they do not appear
+		/// as one more piece of data where the public properties are listed.
+		/// </summary>
+		public bool EstaCompleto()
+		{
+			return TieneCertificado()
+				&& TieneMovimiento()
+				&& m_IdCalidad!=0
+				&& TieneDocViaje();
+		}
+
+		/// <summary>
+		/// Null, empty and blank strings all count as not given.
+		/// </summary>
+		private static bool TieneTexto(string valor)
+		{
+			return valor!=null && valor.Trim().Length>0;
 		}
 
 
